The After column of the equipment window can show a figure that no longer matches the stat it stands for. When an After value is set to exactly the Before value, the text keeps its earlier number and colour, so a stale green or red comparison stays up. An equal value should appear in white. Reading the After stats is wrong too: mana, attack and magic attack give the player's live status, while defence and magic defence both give maximum mana. Each should give back the After value it currently holds, so that comparisons can be trusted.

The After properties have two faults that come from the same gap: what is stored, what is shown and what is read back can all differ. Each setter stores the incoming value first and then picks a text with an if for greater and an else if for smaller. There is no third case. When the value equals Before, the field is updated but the Text component isn't touched, so it keeps whatever the previous assignment wrote.

The comment on AfterMaxHeath admits this and tells callers to run ResetAfterStat first. I don't want to rely on that. A property that accepts a value and silently leaves an older one on screen makes every caller remember a rule, and a caller who forgets sees a plausible but wrong comparison instead of a visible failure. DescriptionPanel assigns AfterMdef directly from bonus.Value, and whether a reset always comes before that assignment still has to be checked. The setter can be right either way.

Taking the comment's own numbers, with mMaxHeath at 100, setting AfterMaxHeath to 120 shows a green 120. Setting it to 100 next stores 100, but neither comparison holds, so the window still claims a green 120. With a final else that writes the value in white, the second assignment shows a white 100. Values above or below Before go through the same comparisons as now and keep their colours.

The getters are the other half. AfterMaxMana, AfterMaxAtk and AfterMaxMatk read mStatus, so they return the live stat and ignore what their setters stored. AfterDef and AfterMdef are worse: both return mStatus.MaxMP, which looks like a copied line that nobody adjusted. Suppose the player has 300 maximum mana and AfterDef is set to 65. Reading it back gives 300 today, and it will give 65 once the getter returns mAfterDef. For the same reason, adding 5 to AfterDef with a compound assignment would now start from 300 and store 305, where 70 is the sensible result.

I considered pointing AfterDef and AfterMdef at mStatus.Def and mStatus.Mdef, which would match the three neighbours that read the status. That only fixes the wrong stat, though. The result would still be the current value, not the previewed one, so a property named After would keep returning something other than what was assigned to it. The backing fields already exist and every setter fills them, so returning them is the smaller and more honest fix.

For the equal case I also thought about calling ResetAfterStat from inside the setter. That method is there to clear the whole column, so using it for one stat would probably wipe the comparisons already set for the others. A branch per setter only touches its own Text. A shared helper that picks the colour would cut the repetition, but it would mean rewriting all six setters for a missing case. I'd rather follow the existing shape, with the same colour tag format and #FFFFFFFF for white.

Some consequences need care. A getter now returns its field's default of zero until something stores a value, where the five status-backed ones returned a live number before. Opening the window probably resets the column before anyone reads it, but that should be confirmed. Code that adds several bonuses to the same stat through these properties will now accumulate them, which is what a preview should do, although any such caller ought to be checked for a reset between items. The property names and types stay as they are, so the assignment in DescriptionPanel compiles as before. The comments that describe only green and red, or say an equal value leaves the text alone, have to be corrected too.

A test should go through all six stats, because the mistakes here are the copy-and-paste kind. For each one, fix a Before value, assign a higher After value, then assign the Before value itself and expect white text with that number. It should also read the property after each assignment and expect the assigned value, with maximum mana set to a figure unlike the others so that a getter returning the wrong stat can't pass by accident. One higher and one lower value per stat would pin the green and red cases.

@@ -5,7 +5,7 @@
  * values into the Before properties. Show opens on the first tab. Picking a tab routes through
  * OnSelectEquipMenu or OnSelectStatusMenu, which switch off the other tabs, reset the After column
  * and dispatch an open event for the board listeners. The After setters colour each value green or
- * red against the stored Before value.
+ * red against the stored Before value, or white when both are equal.
  */
 using BaseUI;
 using Game.GameBundle.DataModel.MMO;
@@ -385,8 +385,8 @@
 
         /// <summary>
         /// Colours the After value against the stored Before value. With mMaxHeath at 100, setting
-        /// 120 shows a green 120 and setting 80 shows a red 80. Setting exactly 100 stores the
-        /// value but leaves the previous text, so call ResetAfterStat first to start from white.
+        /// 120 shows a green 120, setting 80 shows a red 80 and setting exactly 100 shows a white
+        /// 100. Reading an After property gives the After value it currently holds.
         /// </summary>
         public int AfterMaxHeath
         {
@@ -402,6 +402,10 @@
                 {
                     mHPAfterStat.text = "<color=#FF0000FF>" + mAfterMaxHeath.ToString() + "</color>";
                 }
+                else
+                {
+                    mHPAfterStat.text = "<color=#FFFFFFFF>" + mAfterMaxHeath.ToString() + "</color>";
+                }
             }
         }
 
@@ -410,7 +414,7 @@
         /// </summary>
         public int AfterMaxMana
         {
-            get { return mStatus.MaxMP; }
+            get { return mAfterMaxMana; }
             set
             {
                 mAfterMaxMana = value;
@@ -422,12 +426,16 @@
                 {
                     mMPAfterStat.text = "<color=#FF0000FF>" + mAfterMaxMana.ToString() + "</color>";
                 }
+                else
+                {
+                    mMPAfterStat.text = "<color=#FFFFFFFF>" + mAfterMaxMana.ToString() + "</color>";
+                }
             }
         }
 
         public int AfterMaxAtk
         {
-            get { return mStatus.MaxAtk; }
+            get { return mAfterMaxAtk; }
             set
             {
                 mAfterMaxAtk = value;
@@ -439,12 +447,16 @@
                 {
                     mATKAfterStat.text = "<color=#FF0000FF>" + mAfterMaxAtk.ToString() + "</color>";
                 }
+                else
+                {
+                    mATKAfterStat.text = "<color=#FFFFFFFF>" + mAfterMaxAtk.ToString() + "</color>";
+                }
             }
         }
 
         public int AfterMaxMatk
         {
-            get { return mStatus.MaxMatk; }
+            get { return mAfterMaxMatk; }
             set
             {
                 mAfterMaxMatk = value;
@@ -456,15 +468,19 @@
                 {
                     mMATKAfterStat.text = "<color=#FF0000FF>" + mAfterMaxMatk.ToString() + "</color>";
                 }
-            }
-        }
-
-        /// <summary>
-        /// Compares against mDef; as with the others, an equal value leaves the text unchanged.
+                else
+                {
+                    mMATKAfterStat.text = "<color=#FFFFFFFF>" + mAfterMaxMatk.ToString() + "</color>";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares against mDef; as with the others, an equal value is shown in white.
         /// </summary>
         public int AfterDef
         {
-            get { return mStatus.MaxMP; }
+            get { return mAfterDef; }
             set
             {
                 mAfterDef = value;
@@ -476,12 +492,16 @@
                 {
                     mDEFAfterStat.text = "<color=#FF0000FF>" + mAfterDef.ToString() + "</color>";
                 }
+                else
+                {
+                    mDEFAfterStat.text = "<color=#FFFFFFFF>" + mAfterDef.ToString() + "</color>";
+                }
             }
         }
 
         public int AfterMdef
         {
-            get { return mStatus.MaxMP; }
+            get { return mAfterMDef; }
             set
             {
                 mAfterMDef = value;
@@ -493,6 +513,10 @@
                 {
                     mMDEFAfterStat.text = "<color=#FF0000FF>" + mAfterMDef.ToString() + "</color>";
                 }
+                else
+                {
+                    mMDEFAfterStat.text = "<color=#FFFFFFFF>" + mAfterMDef.ToString() + "</color>";
+                }
             }
         }
     }
